Serializing a FacilityInfoType writes an empty wrapper element for each of the contact, address, KDM delivery method and DCP delivery method lists whenever that list has no entries. The constructor always creates these lists, so a facility built in code with only a few fields filled in comes out with several empty list elements. A document without those lists also gains them after a read and write round trip. Empty lists should simply be left out of the output, as optional content is elsewhere. Reading documents and adding to the lists must keep working as today.

FacilityInfoType exposes four list properties that XmlSerializer writes with a wrapper element: ContactList, AddressList, KDMDeliveryMethodList and DCPDeliveryMethodList. Each carries an XmlArrayItemAttribute, so each is written as an outer element named after the property with one child per entry. The constructor assigns a new, empty List to all four. XmlSerializer leaves a wrapper out only when the property is null. An empty, non-null list still gets an empty wrapper. The existing summary on ContactList says so outright.

The outcome is easy to predict. Take a new FacilityInfoType with only FacilityID and FacilityName set. Today it serializes to those two elements followed by an empty ContactList, AddressList, KDMDeliveryMethodList and DCPDeliveryMethodList. Each list's items are marked non-nullable, and the facility list schema probably requires at least one item inside each wrapper that is present. If so, these empty elements make an otherwise valid document fail validation. Even without that, they are noise that a reader of the document has to interpret. A round trip makes it worse. A document with no ContactList deserializes to an empty list, and writing it back adds a ContactList element that was never there.

The obvious fix that the code suggests is to stop creating the lists in the constructor. That would break the behaviour the constructor's summary promises, that callers can Add without null checks. Other code in the program constructs FacilityInfoType with the parameterless constructor and probably relies on that. The lists must stay non-null.

The other pattern in this file is a Specified flag, as on FLMPartial and InstallDate. That fits value types whose absence can't be expressed otherwise. A list already knows whether it is empty, though, so a separate settable flag would only give callers another thing to forget. The deserializer would also set it on read. XmlSerializer honours a public ShouldSerializeX method returning bool for property X. It consults that method only when writing, so it can derive the decision from Count. I add one such method per list, right after its property, returning true only when the list is non-null and has at least one entry. A null list is treated the same way it already is today, and is left out. Reading is untouched: a present wrapper still fills the list, and an absent one still leaves it empty.

Take the facility from the earlier example and add one entry to KDMDeliveryMethodList. Under the present lines the output holds empty ContactList, AddressList and DCPDeliveryMethodList elements plus a KDMDeliveryMethodList wrapping one DeliveryMethod. Under the new lines only the KDMDeliveryMethodList wrapper with its single DeliveryMethod appears, and the other three are absent. With every list empty, the output has no list elements at all. Any non-empty list serializes exactly as before, with the same element names and order.

The ContactList summary now describes the old behaviour and has to be corrected. It should say that the list is non-null but that an empty one no longer produces a wrapper. The constructor's summary stays accurate: it still creates all four lists, and callers can still Add to them directly. The KDM summary about both delivery lists sharing the DeliveryMethod item name is also still true. I leave AlternateFacilityIDList alone. It is null unless a caller assigns it and writes its IDs without an inner wrapper, so it is not part of this problem. The wrapper-less lists in AuditoriumListType, DeliveryMethodListType and DeviceGroupType already write nothing when empty.

One edge case stays as it is. A list whose entries are all null has a non-zero Count, so its wrapper is still written. With IsNullable=false the null items are probably skipped, which leaves the wrapper empty. Callers putting null entries into these lists would be a separate mistake, and I don't try to guard it here.

A test should serialize a freshly constructed FacilityInfoType and assert that none of the four wrapper elements occurs in the output. A second case should add one contact and one DCP delivery method. It should check that ContactList and DCPDeliveryMethodList each appear with exactly one child, and that AddressList and KDMDeliveryMethodList are absent. A round-trip case should deserialize a document without any of the lists and confirm that the re-serialized document still has none, while the deserialized lists are non-null and empty.

@@ -146,21 +146,46 @@
     [XmlIgnore]
     public bool FLMPartialSpecified { get; set; }
     /// <summary>
-    /// Written as a ContactList wrapper holding one Contact element per entry. Because the
-    /// constructor makes the list non-null, an empty list still produces an empty wrapper element.
+    /// Written as a ContactList wrapper holding one Contact element per entry. The constructor
+    /// makes the list non-null, but an empty list writes no wrapper element at all.
     /// </summary>
     [XmlArrayItemAttribute("Contact", IsNullable=false)]
     public System.Collections.Generic.List<ContactType> ContactList { get; set; }
+    /// <summary>
+    /// Consulted by XmlSerializer before writing ContactList: the wrapper is emitted only when it
+    /// holds at least one Contact. Reading is unaffected.
+    /// </summary>
+    public bool ShouldSerializeContactList() {
+        return this.ContactList != null && this.ContactList.Count > 0;
+    }
     [XmlArrayItemAttribute("Address", IsNullable=false)]
     public System.Collections.Generic.List<AddressTypeType> AddressList { get; set; }
     /// <summary>
+    /// Keeps an empty AddressList from being written as an empty wrapper element.
+    /// </summary>
+    public bool ShouldSerializeAddressList() {
+        return this.AddressList != null && this.AddressList.Count > 0;
+    }
+    /// <summary>
     /// Both delivery lists name their items DeliveryMethod; only the wrapper element,
     /// KDMDeliveryMethodList or DCPDeliveryMethodList, tells them apart.
     /// </summary>
     [XmlArrayItemAttribute("DeliveryMethod", IsNullable=false)]
     public System.Collections.Generic.List<DeliveryMethodType> KDMDeliveryMethodList { get; set; }
+    /// <summary>
+    /// Keeps an empty KDMDeliveryMethodList from being written as an empty wrapper element.
+    /// </summary>
+    public bool ShouldSerializeKDMDeliveryMethodList() {
+        return this.KDMDeliveryMethodList != null && this.KDMDeliveryMethodList.Count > 0;
+    }
     [XmlArrayItemAttribute("DeliveryMethod", IsNullable=false)]
     public System.Collections.Generic.List<DeliveryMethodType> DCPDeliveryMethodList { get; set; }
+    /// <summary>
+    /// Keeps an empty DCPDeliveryMethodList from being written as an empty wrapper element.
+    /// </summary>
+    public bool ShouldSerializeDCPDeliveryMethodList() {
+        return this.DCPDeliveryMethodList != null && this.DCPDeliveryMethodList.Count > 0;
+    }
     /// <summary>
     /// Creates all four lists, so deserialization appends into them and callers can Add without
     /// null checks; AlternateFacilityIDList is left null.
